The digital-output grid gives no way to see a slot's cycle time. The edit form can write a cycle time to any slot or to all selected slots, and the poller already reads the class 226 settings, but nothing shows the current value. Each row should show its slot's cycle time beside the mapping, so users can check a setting before and after changing it.

The timer caches three lists from the RMZ device. The 194 list fills Bus, Zone and Instance, and the 225 list fills Output. The 226 list is polled by Refresh8000 for members 26, 24 and 25 on every other tick. In RefreshGrid, though, its section only walks node8000 from row to row and writes nothing. WriteToSlot sends the form's cycle time to member 26 of class 226, so the program writes a value it never displays. That section looks like the intended home for the missing column.

I will add a "Cycle Time" column after Output and record its position in a new CYCLE_COL field, the same way BuildGrid records the others. I create and add it right after OUTPUT_COL is set, so the existing indexes 0 to 5 stay the same. Column 0 still holds the "Slot N" text, so the slot parsing in the double-click and save handlers is unaffected. In the 226 section I write Class8000.FindMember(26).Value.String into that column. The Zone and Instance cells already use the member's String form, so this follows the existing display style and avoids guessing at a float format.

I considered following the other sections exactly and assigning without protection. The difference is that the 226 section currently cannot fail, and it runs before TreeGrid.Refresh and the StartAtSlot check. If member 26 is not yet available for some instance, an unprotected read would throw. The tick's catch would swallow it and skip the StartAtSlot hand-off, which the loop summary depends on to open the editor for a chosen slot. So I wrap each cell write in its own empty try/catch, as the file already does elsewhere. A missing value then leaves that cell's old text, and the rest of the refresh still runs. The row still advances with NextSibling outside the try, so row N keeps pairing with entry N of the 226 list, as the section already assumes.

Members 24 and 25 are read too, but the form's save paths zero the scale values and only write member 26. Showing just the cycle time matches what the editor can change. I am not prefilling the edit form from the new column, because that is a separate behaviour. The header comment calls the grid six-column, and I update it to seven so it stays true.

Take a device with three class-194 instances and three class-226 instances. Today each row shows Slot, Device, Bus, Zone, Instance and Output, and nothing from class 226. With the change, row "Slot 2" also shows the text of member 26 for the second 226 entry. After a save through ChangeSettingsHandler and a later Refresh8000 poll, that cell should show the new value. If the second entry lacks member 26, that cell stays as it was, but rows 1 and 3 still fill and a pending StartAtSlot still opens the editor. A test should pin down both cases: the column index is 6 and the existing indexes do not move, and a missing member 26 does not stop the refresh from reaching the StartAtSlot step.

@@ -1,6 +1,6 @@
 /*
  * Shows and edits the digital-output mapping of the first device whose model number contains
- * "RMZ", as a six-column TreeListView that fills the given panel. A 500 ms timer drives the work:
+ * "RMZ", as a seven-column TreeListView that fills the given panel. A 500 ms timer drives the work:
  * it finds that device, caches its class data for class IDs 194, 225 and 226, adds one "Slot N"
  * row per class-194 instance, then refreshes the rows and queues reads every tick. Double-clicking
  * a row opens an edit form whose save callbacks write members back with WriteRandom. Slot numbers
@@ -43,6 +43,7 @@
         private int ZONE_COL;
         private int INSTANCE_COL;
         private int OUTPUT_COL;
+        private int CYCLE_COL;
 
 		/// <summary>
 		/// One-based slot to focus and open in the editor on the next grid refresh; 0 means none.
@@ -188,6 +189,13 @@
             TreeGrid.Columns.Add(treeOutput);
             OUTPUT_COL = 5;
 
+            // Cycle time of the slot's class-226 instance, the value the editor writes back.
+            TreeListColumn treeCycleTime = new TreeListColumn("treeCycleTime");
+            treeCycleTime.Width = 70;
+            treeCycleTime.Caption = "Cycle Time";
+            TreeGrid.Columns.Add(treeCycleTime);
+            CYCLE_COL = 6;
+
 		}
 
 		/// <summary>
@@ -307,6 +315,16 @@
 
             foreach (ClassDataClass Class8000 in All8000Classes)
             {
+                // Member 26 of class 226 is the cycle time; if it is not available yet the cell
+                // keeps its previous text and the rest of the refresh still runs.
+                try
+                {
+                    node8000[CYCLE_COL] = Class8000.FindMember(26).Value.String;
+                }
+                catch
+                {
+                }
+
                 node8000 = node8000.NextSibling;
             }
             #endregion
